On the Strike 700 page the battery level shows as an icon and a percentage, but nothing makes a nearly empty keyboard stand out: 15% is drawn in the same text colour as 90%. While the keyboard is not charging, the percentage should turn red at 20% and below. It should return to its usual colour once the level rises or charging starts, so users know to plug in.

Battery_icon is where the page turns the battery state into something visible, and today that only means images. It shows the charging icon while _is_Charge is set and otherwise picks a level picture by thresholds, with 1–20 sharing one image and 0 having its own. Nothing there touches the percentage text, so the last fifth of the battery differs from a healthy level only by the small picture and the digits themselves.

I want the colour to follow the same state as the icon, so I call the new step from the top of Battery_icon. The page runs that method during its own start-up as well as after battery reads, so both paths get the colour with no change on their side. Putting it in the polling loop instead would leave the start-up display uncoloured until the first background read. Repeating it in each image branch would mean two copies, one per platform image folder, for a rule that does not depend on the folder.

The limit is 20 because that is already where the icon drops to its lowest non-empty image, so picture and text change together. With a level of 15 and no charging, the present code shows the 20 image and leaves the text alone; the new code shows the same image and sets the text to red. At 21 the 40 image appears and the text keeps its usual brush. At 15 with _is_Charge set, the charging icon appears and the text is also in its usual brush, since the user has already done what the colour asks for.

The usual colour has to come back exactly, and I do not want to hard-code it, because it probably belongs to the page's styling. I therefore remember the Foreground of TextBox_Battery the first time the step runs, before anything has been set to red, and restore that brush afterwards. The limitation is that a theme switched while the page is alive would not be picked up by the remembered brush; whether that can happen still has to be checked. A negative level matches no image branch today and keeps the previous picture, so the text keeps its previous colour in that case too, unless the keyboard is charging. A level of 0 counts as low, matching the empty image. If the level is still 0 before the first successful read, the text would be red beside the empty icon, which is at least consistent.

The things to pin down are the boundary and the way back: 20 is red, 21 is not, 0 is red, and going from 15 to 15 while charging restores the original brush. A negative level following 15 should stay red, and following 50 should stay normal. The image chosen for each level must be the same as before.

@@ -401,10 +401,13 @@
         /// Shows the charging icon while charging. Otherwise it picks a level image by thresholds:
         /// 81–100 uses the 100 image, 61–80 uses 80, 41–60 uses 60, 21–40 uses 40, 1–20 uses 20,
         /// and 0 uses the 0 image. For example, 75 fails the &gt;80 test, passes &gt;60 and gets
-        /// the 80 image. A negative value matches no branch and keeps the previous image.
+        /// the 80 image. A negative value matches no branch and keeps the previous image. The
+        /// percentage text is recolored in the same call.
         /// </summary>
         private void Battery_icon()
         {
+            UpdateBatteryTextColor();
+
             #region 電池圖示
             int battery = DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentBattery;
 
@@ -475,6 +478,31 @@
                 }
             }
             #endregion
+        }
+
+        // Highest level that counts as low. It matches the range of the 20 image in Battery_icon.
+        private const int LowBatteryLevel = 20;
+
+        // The normal color of the percentage text, remembered before it is first turned red.
+        private Brush _batteryTextBrush = null;
+
+        /// <summary>
+        /// Turns the percentage text red at LowBatteryLevel and below while not charging, and gives
+        /// it back its normal color otherwise. For example, 20 is red and 21 is not. A negative
+        /// value while not charging keeps the previous color, as the icon keeps its image.
+        /// </summary>
+        private void UpdateBatteryTextColor()
+        {
+            int battery = DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentBattery;
+            bool isCharge = DataCenter._MainWindow.Device_Keyboard_Strike700._is_Charge;
+
+            if (_batteryTextBrush == null)
+                _batteryTextBrush = TextBox_Battery.Foreground;
+
+            if (!isCharge && battery < 0) return;
+
+            bool isLow = !isCharge && battery <= LowBatteryLevel;
+            TextBox_Battery.Foreground = isLow ? Brushes.Red : _batteryTextBrush;
         }
 
         /// <summary>
